The macro that lists the attributes of a PowerBuilder structure works on one item only. Asking it for the result of a list of items ends in a NotImplementedException, so several structures cannot be compared or reviewed together.

Make it return one combined result for a multiple selection: the attributes of each structure, in selection order, and by Id within a structure as today. An attribute reached through more than one selected item should appear once. Items the macro does not support should be skipped, and a selection without any supported item should give an empty result. Results for a single item must stay as they are.

The class has two GetResultCore overloads, and only one of them does any work. The overload for a single VEItemUI opens a connection, checks the cancel token, fetches the PBAttribute children with PBNAME ordered by Id, and sets VeItemMacroOrigin on each child to that child's own HierarchyId. The overload that takes a List<VEItemUI> consists of a throw of NotImplementedException. The cause of the gap is therefore simple: nobody can get a result for several structures from this macro, although nothing in the single-item query prevents asking it once per structure.

I want the query to exist once. If I copied the GetChildren call into the list overload, the two versions could drift apart, for example when somebody adds an attribute type to one of them. So I move the fetch into a private method, GetStructureAttributes, which takes a list of structures, and the single overload passes it a list with one element. The alternative is to let the list overload call the single overload in a loop. That is shorter, but it opens a new connection for every selected item, whereas the shared method uses one connection for the whole selection.

For a single item the sequence of steps is unchanged: open the connection, check the token, fetch, set the origin. The caller receives a new list holding the same child objects in the same order. I deliberately keep the removal of duplicates out of the shared method, because the single overload does not do that today and its result should not depend on a new rule.

With several items, the cancel token is checked before each fetch. A user who cancels a large selection then waits for at most the fetch that is already running, and not for all the remaining structures.

Take a selection of structure A with attributes id and name, followed by structure B with attribute code. Today the list overload throws NotImplementedException for it. With the new code the result is id, name, code: A comes first because it was selected first, and the Id ordering applies inside each structure. I do not sort the combined list again, since an overall order by Id could put B before A and ignore the order of the selection.

The same attribute can arrive twice, for instance when the list contains A twice. The shared method then collects id, name, id, name, and the list overload reduces this to id, name by grouping on HierarchyId and taking the first of each group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the selection order survives. This relies on HierarchyId comparing by value, which is probably the case for an identifier of a place in the hierarchy, but I should check its type. The header says the macro is also offered on the structures root node, so selecting that node together with one of its structures may be another way to reach an attribute twice, and the same grouping covers it.

A mixed selection needs a rule as well. I filter the list with CanSupportedVeItem, the test this class already overrides, so that the list overload does not introduce a second idea of what a suitable item is. If nothing passes the filter, the method returns an empty list without opening a connection. The header comment describes only a single structure, so I extend it with the behaviour for several items. What remains to be checked is how the base class hands over a multiple selection: it probably calls the list overload directly, but it may also need to be told that the macro accepts more than one item.

Tests should pin down that one item gives the same children, order and VeItemMacroOrigin values through the single overload as before. For the list overload they should cover two structures in selection order, the same structure given twice, a structure mixed with an unsupported item, and an empty list, which must give an empty result and no exception.

@@ -1,7 +1,8 @@
 /*
- * Lists the attributes of a PowerBuilder structure. The children of type PBAttribute are fetched
- * with their PBNAME attribute and ordered by Id, and each child records its own HierarchyId as the
- * item it came from. The macro is offered on structures and on the structures root node.
+ * Lists the attributes of one or more PowerBuilder structures. The children of type PBAttribute are
+ * fetched with their PBNAME attribute and ordered by Id, and each child records its own HierarchyId
+ * as the item it came from. The macro is offered on structures and on the structures root node.
+ * For several items the attributes are listed item by item, in selection order, each attribute once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,7 @@
         /// <inheritdoc />
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            using (var cnx = this.GetNewConnection())
-            {
-                this.CancelToken.ThrowIfCancellationRequested();
-                var children = this.GetChildren(cnx, veitem, VEItemType.PBAttribute, new VEAttributeType[] { VEAttributeType.PBNAME }, VEItemOrderByStrategy.Id);
-                children.ForEach(x => x.VeItemMacroOrigin = x.HierarchyId);
-                return children;
-            }
+            return this.GetStructureAttributes(new List<VEItemUI> { veitem });
         }
 
         public override bool CanSupportedVeItem(VEItemUI veItem)
@@ -63,9 +58,39 @@
             return base.CanSupportedVeItem(container);
         }
 
+        /// <inheritdoc />
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            // A mixed selection can hold items this macro does not support; they are skipped.
+            var structures = veitems.Where(x => this.CanSupportedVeItem(x)).ToList();
+            if (structures.Count == 0)
+            {
+                return new List<VEItemUI>();
+            }
+
+            // An attribute can be reached through more than one selected item. Only its first
+            // occurrence is kept, so the selection order is preserved.
+            return this.GetStructureAttributes(structures)
+                .GroupBy(x => x.HierarchyId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private List<VEItemUI> GetStructureAttributes(List<VEItemUI> structures)
+        {
+            var attributes = new List<VEItemUI>();
+            using (var cnx = this.GetNewConnection())
+            {
+                foreach (var structure in structures)
+                {
+                    this.CancelToken.ThrowIfCancellationRequested();
+                    var children = this.GetChildren(cnx, structure, VEItemType.PBAttribute, new VEAttributeType[] { VEAttributeType.PBNAME }, VEItemOrderByStrategy.Id);
+                    children.ForEach(x => x.VeItemMacroOrigin = x.HierarchyId);
+                    attributes.AddRange(children);
+                }
+            }
+
+            return attributes;
         }
     }
 }
